In a section-list screen, only the text-block section can open another screen when it is tapped. A title, image, address or review section can show content but cannot lead anywhere. Typical cases are a hero image that should open a gallery, an address that should open a map or directions screen, and a review excerpt that should open the full review. The address section is worse off still, because it carries no data at all.

Wanted: these four section kinds can optionally name a whole screen to open when tapped, just as the text block does. Existing payloads without one must behave exactly as today.

The file defines a section-list screen whose Sections list holds fragments of the base fragment type, plus nine fragment classes. Each fragment is a plain data holder told apart by the type tag in its View attribute. The text-block fragment is the only one that can point somewhere. It has a `View` property typed as `ViewDescriptor`, and its class summary says tapping the block opens that whole screen under its own title.

The title, image, address and review fragments have no such property. They carry strings or a star rating and nothing that a client could follow.

The gap is uneven rather than total. The action bar and action list hold `ActionDetail` entries, which probably carry their own navigation. The list section holds `ListItem`s, and the property comment there says each item has Path, PathTitle and View. The map fragment holds points and a centre. That leaves four display-only fragments where a server has no way to say "tap here to go there". In practice a screen builder has to wrap such content in a text block, or follow it with an action list, just to make it navigable.

The address fragment is the starkest case. Its constructor comment says it "adds no members of its own; only its tag sets it apart". Giving it a destination screen at least lets an address section lead to a map or directions screen defined by the server.

I am giving each of those four fragments an optional `View` property of type `ViewDescriptor`. That is the same name and the same type the text block already uses. Reusing the name matters. A client that renders a text block already knows how to take a `ViewDescriptor` from a property called View and push it, so the same code path can serve the new fragments. The server side also needs no new vocabulary.

The type matters too. The text block's property comment points out that `ViewDescriptor` admits only whole-screen descriptors, unlike `ListItem.View`, which takes any fragment. Tapping a section should open a screen, not drop a fragment somewhere, so the stricter type is the right one here as well.

I considered putting the property on the base fragment class instead, so every section kind gets it at once. That class lives elsewhere, and changing it would also give the action bar, action list and list section a second, competing way to navigate next to their actions and items. It would also cover the map, where a tap on the whole fragment would clash with panning and with tapping individual points. Keeping the property on the four fragments that lack any navigation avoids those overlaps. The text block already declares its own `View`, so putting one on the base type would also leave that member shadowing an inherited one. That is better avoided.

I also considered adding a second property for the title of the opened screen. The text block's summary says the screen opens "under its own title", which I read as the descriptor's own title. Adding a separate title only on the new fragments would make them behave differently from the text block for no gain, so I am leaving that out.

The places that change follow from this. I add the property to the title, image, address and review fragments, each with a short summary comment. The file header gets a sentence naming which fragments can carry a screen to open on tap. The text block's property comment gets a line saying the other four fragments take the same kind of View.

The address fragment's constructor comment becomes false once the class has a member, so I rewrite it. It should now say the class carries no address fields of its own and that, apart from the optional View, only its tag sets it apart. That statement is still accurate: there are still no street or city fields, and adding those would be a separate change.

Compatibility matters because these descriptors are probably filled from server payloads. The factory table in the view extensions builds each fragment through its parameterless constructor, keyed by tag. None of those constructors change, so every entry there still compiles and produces the same object. The new property defaults to null.

For a payload without a View entry, nothing differs from today. As an example, take a "section-view-image" section whose Image is "hero.jpg". Today it yields an image fragment with Image set to "hero.jpg" and nothing else. After the change it yields the same fragment, with View left null, and a client treats it as not tappable. No tag, property name or existing type changes, so stored or served data stays valid.

Now take a second example: a "section-view-address" section whose payload also carries a nested screen under View, tagged as a map view. Under the present lines the address fragment has no property of that name. The nested object is probably ignored by the reader, so the section renders as an inert address block. Under the new lines, View holds the map-view descriptor, and a client that honours it can open that map when the section is tapped.

Whether the reader fills a property typed `ViewDescriptor` through the tag table still has to be checked. The text block's View already depends on exactly that, so it very probably works the same way for the new properties.

Edge cases are few because the property is pure data. A null View must mean "not tappable", never an error. The review fragment already has its own `Title` and `Content`. Its View is meant for a fuller screen, such as the whole review, so it does not overlap with those strings.

Nothing stops a server from placing a section-list screen inside a section's View. That is already possible with the text block, and loops are no concern for a tree read from a payload.

A test should build each of the four fragments, check that View starts as null, and check that assigning a `ViewDescriptor` subclass, for example a `SectionViewListDescriptor`, round-trips through the property. Where the payload reader has tests, one case per fragment tag should check that a nested View is filled in with the right concrete type. Another should check that a payload lacking View still produces the fragment with all its existing fields unchanged.

@@ -2,7 +2,8 @@
  * Defines a section-list screen and nine fragment types that can fill its Sections. Each fragment
  * class only carries data and is told apart by the type tag of its View attribute. Several
  * fragment types mirror whole-screen descriptors: action details, list items and map points are
- * the same model types used elsewhere.
+ * the same model types used elsewhere. The title, image, address, review and text-block fragments
+ * can each carry a whole screen to open when the section is tapped.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
 		public string Title { get; set; }
 		public string SubTitle { get; set; }
 		public string Content { get; set; }
+		/// <summary>
+		/// Optional whole screen opened when the title section is tapped; null leaves the section
+		/// inert. Same type as SectionViewTextBlockFragmentDescriptor.View.
+		/// </summary>
+		public ViewDescriptor View { get; set; }
 	}
 
 	[View(Type = "section-view-action-bar")]
@@ -64,11 +70,18 @@
 	public class SectionViewAddressFragmentDescriptor : ViewFragmentDescriptor
 	{
 		/// <summary>
-		/// Adds no members of its own; only its tag sets it apart.
+		/// Carries no address fields of its own; apart from the optional View, only its tag sets
+		/// it apart.
 		/// </summary>
 		public SectionViewAddressFragmentDescriptor()
 		{
 		}
+
+		/// <summary>
+		/// Optional whole screen opened when the address section is tapped, such as a map or
+		/// directions screen; null leaves the section inert.
+		/// </summary>
+		public ViewDescriptor View { get; set; }
 	}
 
 	[View(Type = "section-view-image")]
@@ -79,6 +92,11 @@
 		}
 
 		public string Image { get; set; }
+		/// <summary>
+		/// Optional whole screen opened when the image is tapped, such as a gallery; null leaves
+		/// the section inert.
+		/// </summary>
+		public ViewDescriptor View { get; set; }
 	}
 
 	[View(Type = "section-view-review")]
@@ -92,6 +110,11 @@
 		public string Guest { get; set; }
 		public string Title { get; set; }
 		public string Content { get; set; }
+		/// <summary>
+		/// Optional whole screen opened when the review is tapped, such as the full review; null
+		/// leaves the section inert.
+		/// </summary>
+		public ViewDescriptor View { get; set; }
 	}
 
 	/// <summary>
@@ -107,7 +130,8 @@
 		public string Content { get; set; }
 		/// <summary>
 		/// Typed as ViewDescriptor rather than ViewFragmentDescriptor, so only whole-screen
-		/// descriptors fit here, unlike ListItem.View, which takes any fragment.
+		/// descriptors fit here, unlike ListItem.View, which takes any fragment. The title, image,
+		/// address and review sections take the same kind of View.
 		/// </summary>
 		public ViewDescriptor View { get; set; }
 	}
